An inspection gives its tests only as one flat list, so any screen or printout that shows them by group must work the groups out itself. Callers should get the groups in inspection order, and each group's tests, optionally limited to one result.

The constructor already does the hard half of the grouping. It creates one GrupoRTQ per CodGrupo and shares it among the tests, and the comment there says why: printing groups the tests by it. But the dictionary holding those groups is a local variable, gone once the constructor ends. What remains is Todos, a flat list where the group is reached through Teste, Item and Grupo. Whoever wants a heading per group has to rebuild it from there, and a report of failures has to add a filter on Resultado as well.

I want the object to keep the groups it finds. A public list, Grupos, filled at the moment a group is first created, gives each group once and in order of first appearance. Exposing the dictionary's values would be shorter, but Dictionary does not promise an order, and order matters on a printed certificate. The lambda already fills the dictionaries as it goes and ToList runs it right away, so adding to a list in the same spot brings no new kind of side effect; the list only has to exist before the Select runs.

For the tests of a group I add TestesDoGrupo, with an optional ResultadoTeste where null means no filter. It compares group codes rather than references, so a group taken from another inspection also finds its counterpart here. An unknown group or a result that no test has gives an empty list. Todos keeps its content and order, so existing readers of it are unaffected.

Take three tests with CodGrupo 2, 1 and 2. Today the caller gets three entries in Todos and must discover the two groups alone. Afterwards Grupos holds group 2 and then group 1, and TestesDoGrupo for group 2 returns the first and third tests. With a result that only the third test has, it returns just that one. A test should pin that order, the single entry for a repeated group, the filter, and an inspection without tests giving an empty Grupos.

@@ -20,11 +20,15 @@
             // Um mesmo grupo ou item é um só objeto, pois a impressão agrupa os testes por eles.
             var grupos = new Dictionary<int, GrupoRTQ>();
             var itens = new Dictionary<string, ItemRTQ>();
+            Grupos = new List<GrupoRTQ>();
             Todos = Testes.Select(t =>
             {
                 GrupoRTQ grupo;
                 if (!grupos.TryGetValue(t.CodGrupo, out grupo))
+                {
                     grupos[t.CodGrupo] = grupo = new GrupoRTQ { Codigo = t.CodGrupo, Nome = t.Grupo };
+                    Grupos.Add(grupo);
+                }
                 ItemRTQ item;
                 if (!itens.TryGetValue(t.CodGrupo + "/" + t.CodItem, out item))
                     itens[t.CodGrupo + "/" + t.CodItem] = item = new ItemRTQ { Codigo = t.CodItem, Nome = t.Item, ItemNorma = t.ItemNormaItem, Grupo = grupo };
@@ -67,6 +71,9 @@
         /// <summary>Todos os testes da inspeção, com o resultado de cada um.</summary>
         public List<InspecaoTeste> Todos { get; private set; }
 
+        /// <summary>Os grupos dos testes da inspeção, cada um uma só vez, na ordem em que aparecem.</summary>
+        public List<GrupoRTQ> Grupos { get; private set; }
+
         /// <summary>Inspeção e reinspeções nas linhas de inspeção.</summary>
         public List<InspecaoRetorno> Reinspecoes { get; private set; }
 
@@ -77,6 +84,15 @@
         }
 
         #endregion
+
+        /// <summary>Testes do grupo, na ordem da inspeção, só os do resultado dado; null deixa o filtro de fora.</summary>
+        public List<InspecaoTeste> TestesDoGrupo(GrupoRTQ grupo, ResultadoTeste? resultado = null)
+        {
+            return Todos
+                .Where(t => t.Teste.Item.Grupo.Codigo == grupo.Codigo)
+                .Where(t => resultado == null || t.Resultado == resultado)
+                .ToList();
+        }
 
         /// <summary>CIPPs do organismo pelos filtros dados; null deixa o filtro de fora.</summary>
         public static List<Servicos.UGC.InspecaoCIPP> Buscar(NumeroPlaca placa, NumeroChassi chassi, DateTime? inicioInspecao, DateTime? fimInspecao, int? numeroCIPP, int? numeroRNC, string numeracaoEspecial, int? situacao)
